In the About window, running UpdateCommand again while an earlier update is still in progress starts a second update alongside the first. Nothing on the view model says that an update is under way, and CanUpdate does not react to it.

Only one update at a time should be started from this window, and further requests during it should be ignored. CanUpdate should read false while the update runs and afterwards return to its earlier value, even if the update fails. The window also needs a read-only bindable IsUpdating property. A failed update must still surface its error and allow another attempt.

UpdateCommand wraps an async lambda that awaits ExecuteUpdateAsync, and that method does exactly one thing: it awaits BeginUpdateAsync on the updater with the stored installer info and two false flags. There is no memory of a call that is already pending. Every execution of the command therefore goes straight through to the updater, whatever the previous one is doing.

That matters because the await hands control back to the caller as soon as the updater has real asynchronous work to do. The window stays responsive, so a second click on the update button is an ordinary thing to happen. The lambda runs again and a second BeginUpdateAsync is started with the same installer info. Two updates working on one installation are never what the user meant, and whether the updater itself copes with overlap still has to be checked. The view model is the place that turns clicks into updates, so it should not depend on that.

The second half of the problem is the visible state. CanUpdate is a bindable property with a private setter, and its name promises an answer to whether an update can be started now. ExecuteUpdateAsync never touches it, so whatever it reads before an update it also reads during one. A button whose enabled state is bound to it would get no signal that work has begun.

I considered giving the command a can-execute condition, which is the usual home for this. The construction here passes only the execute delegate, though, and I would have to confirm whether RelayCommand takes a predicate and how it announces a change. A check at the top of ExecuteUpdateAsync needs none of that, and it holds even when something calls Execute directly without asking CanExecute first.

Using CanUpdate alone as the guard is tempting but wrong. Its backing field starts out false, and the command today forwards to the updater regardless of it. If I refused to run whenever CanUpdate is false, an execution that reaches the updater now would silently stop doing so. Whether an update is allowed and whether one is running are separate facts, so the running state gets its own field and its own property, IsUpdating, written in the same SetProperty style as its neighbours. The window can then bind a progress indicator to it as well.

The method now returns at once if IsUpdating is true. Otherwise it remembers the current CanUpdate value, sets IsUpdating to true and CanUpdate to false, and awaits the updater with the same three arguments as before. The remembered value goes back in a finally block, followed by clearing IsUpdating. I restore the old value instead of writing true, because finishing an update is no evidence that one was permitted before it.

Take an updater whose returned task stays pending, and execute the command twice. With the present lines BeginUpdateAsync is called twice and nothing on the view model changes. With the new lines it is called once, IsUpdating reads true and the second execution returns without effect. When the task completes, IsUpdating goes back to false, and a third execution reaches the updater again, making two calls in total instead of three.

For CanUpdate, suppose it reads true when the command runs. Today it reads true throughout. Afterwards it reads false while the task is pending and true once it ends. If it reads false at the start, it stays false all the way through and the update still goes ahead, just as now. On a freshly built view model the second case applies, because the backing field defaults to false.

Failure needs the same care as success. If the updater throws, either straight away or through its task, the finally block puts both properties back, so one failed attempt does not lock the command for as long as the window lives. I add no catch, so the exception travels on to the awaiting lambda as it does today. Both property assignments sit inside the try for the same reason: a change handler that throws on the way in must not leave the flag stuck.

The order in the finally block is deliberate. Raising the CanUpdate notification can run handlers immediately, and while IsUpdating is still true a handler that tries to start an update is turned away. By the time IsUpdating drops to false, CanUpdate already holds its restored value, so an update started at that moment remembers the right one. A plain bool is enough, since a command bound to a window is probably executed on the UI thread and the await resumes there by default.

Two limits are worth knowing. The protection lasts exactly as long as the task from BeginUpdateAsync, so if that task completes once the installer is merely launched, IsUpdating ends at that point too; this should be checked against the updater. Also, any value assigned to CanUpdate while an update is pending would be overwritten by the restore, so a later feature that recalculates it mid-update would have to take that into account. The comments at the head of the file and above the command describe plain forwarding, and they need to mention the new rule.

Tests can drive all this with a stub updater backed by a TaskCompletionSource. They should pin down one call for two overlapping executions, IsUpdating true while pending and false afterwards, and a new call being accepted once the first has completed. A further case should fail the task and check that both properties are back, and another should confirm that the command still reaches the updater when CanUpdate is false. The arguments passed to the updater are worth asserting too, as they must not change.

@@ -2,8 +2,9 @@
  * Holds the About window's version and update state as bindable properties, each raising change
  * notification through the base class's SetProperty. Dependencies come in through the constructor,
  * and the logger is created per type from the factory. UpdateCommand forwards to the application
- * updater with the stored latest-version info. Whatever that field holds when the command runs is
- * what the updater receives.
+ * updater with the stored latest-version info. Whatever that field holds when an update starts is
+ * what the updater receives. Only one update runs at a time: while one is in progress, IsUpdating
+ * is true, CanUpdate is false and further executions of the command are ignored.
  */
 using TordeNia.Widget.ApplicationUpdates;
 using TordeNia.Widget.Commands.Application;
@@ -33,6 +34,12 @@
         private string _updateText;
         private bool _isUpdateAvailable;
         private bool _canUpdate;
+
+        /// <summary>
+        /// True from the start of an update until the updater's task has ended, whether it
+        /// succeeded or failed.
+        /// </summary>
+        private bool _isUpdating;
         private readonly ISettingsProvider _settingsProvider;
         private bool _isAvailableVesionVisible;
 
@@ -50,7 +57,8 @@
             _settingsProvider = settingsProvider;
 
             
-            // The command ignores its parameter and only awaits the update call.
+            // The command ignores its parameter and only awaits the update call, which returns
+            // at once when an earlier update is still in progress.
             UpdateCommand = new RelayCommand(async _ =>
             {
                 await ExecuteUpdateAsync();
@@ -85,6 +93,10 @@
             private set => SetProperty(ref _isUpdateAvailable, value);
         }
 
+        /// <summary>
+        /// Reads false while an update started from this window is in progress and returns to its
+        /// earlier value when that update ends.
+        /// </summary>
         public bool CanUpdate
         {
             get => _canUpdate;
@@ -97,6 +109,19 @@
             private set => SetProperty(ref _isAvailableVesionVisible, value);
         }
 
+        /// <summary>
+        /// Tells the window that an update is in progress. It is kept apart from CanUpdate, which
+        /// can also be false when no update is running.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set => SetProperty(ref _isUpdating, value);
+        }
+
+        /// <summary>
+        /// Starts an update. Executing it again before that update has ended has no effect.
+        /// </summary>
         public ICommand UpdateCommand { get; }
 
         public async Task RefreshAsync()
@@ -106,8 +131,28 @@
 
         private async Task ExecuteUpdateAsync()
         {
-            // Both flags are fixed at false for every update started from this window.
-            await _applicationUpdater.BeginUpdateAsync(_latestVersionInfo, false, false);
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            var couldUpdate = CanUpdate;
+
+            try
+            {
+                IsUpdating = true;
+                CanUpdate = false;
+
+                // Both flags are fixed at false for every update started from this window.
+                await _applicationUpdater.BeginUpdateAsync(_latestVersionInfo, false, false);
+            }
+            finally
+            {
+                // IsUpdating is cleared last, so that a handler reacting to CanUpdate cannot start
+                // another update before this one has been wound up.
+                CanUpdate = couldUpdate;
+                IsUpdating = false;
+            }
         }
     }
 }
